The ribbon can set how the category axis crosses, both by picking a crossing type and by typing a crossing value, but nothing here does the same for the date axis. A chart with a date axis can therefore have its cut line flag changed and not its crossing.

Give the date axis the same two operations, as actors of its own next to the category ones. Its typed value should accept a day number or a date in the user's regional format. Text that is neither, or a time alone, should be ignored. Category axis behaviour must stay exactly as it is.

The header comment already describes the gap. It says the file positions the category and date axes, and that the cut line flag goes to whichever axis the control id selects. The crossing type and the crossing value are then mentioned for the category axis alone, and the code agrees: both crossing actors create their axis set with HAI_CHART_AXIS_CATEGORYAXIS and store it in the chart set under that same index. Neither has any route to HAI_CHART_AXIS_DATEAXIS.

What ties these actors to one axis is very small. In each of them the axis index appears twice, once when the middle set is created and once as the key when that set goes into the chart set. The cross set inside it, with HPI_CHART_AXIS_CROSS_TYPE in one actor and HPI_CHART_AXIS_CROSS_AT in the other, says nothing about which axis it belongs to. So the axis is the natural thing to vary, and everything around it can be shared.

One option is to follow the cut line actor and choose the axis from a control id in OnGetGroupIndex. I decide against it. That would need new id strings that must match the ribbon definition, and I would be guessing them. It also fails for the typed value, because that actor is a HwpFrameActor working through OnRun, and nothing in its lines deals in group indices. Two different selection schemes for one feature would be awkward.

The other option is to copy both classes and swap the constant. That is quick, but it duplicates the crossing type mapping and the floor on the typed value, and the copies could drift apart. I prefer two abstract bases that hold the present bodies and ask the derived actor for AxisIndex. AxisCrossesCategoryActor and AxisCrossesCategoryAtActor keep their names and become thin classes returning the category index, and AxisCrossesDateActor and AxisCrossesDateAtActor return the date index.

Deriving the date actors directly from the category ones would save a few lines, but then a date actor would also be a category actor to any type test, which is misleading. The bases avoid that. If actors are found by scanning types, abstract classes probably have to be skipped by that scan; I expect it copes, but it is worth checking when the new actors are hooked up.

The typed value needs more than a different index. The present line calls double.TryParse on the text and returns true without sending anything when that fails. For a category position this is right, since the position is a number. On a date axis the position is a day, and a user looking at an axis labelled with dates will naturally type a date. With only the index swapped, typing 2020-03-01 would silently do nothing, and the user would have to work out 43891 by hand.

So reading the text becomes an overridable step, TryReadCrossValue. The base version is the very same double.TryParse call, which keeps the category axis exact, including how it treats thousands separators. The date version tries a number first and then a date. The order matters: in some cultures a short text such as 2.5 can also pass as a month and a day, and a plain number should keep meaning a day number when the culture reads it as one.

The number attempt for the date axis must be stricter than the default one. The default overload allows thousands separators and does not insist on groups of three. In a German culture, where the point is that separator, 1.3.2015 would be read as 132015 and never reach the date parser. Using NumberStyles.Float rules the separators out, so that text fails as a number and is then read as 1 March 2015. The price is that a day number typed with a thousands separator is not taken as a number on the date axis, which I accept because day numbers are seldom written that way.

To turn the date into a number I count days from 1899-12-30, which makes 1900-03-01 day 61 and agrees with the usual spreadsheet serials from that day on. DateTime.ToOADate uses the same origin, but it throws for years below 100, and a typed date should not be able to raise an exception here. A plain subtraction has no such limit. I also take date.Date first, so a time typed after the date does not leave a fraction.

Time-only text is the remaining trap. By default DateTime.TryParse fills in today's date, so 10:30 would move the crossing to today, which nobody asked for. With NoCurrentDateDefault such text lands in year 1, before day zero, and the check against DayZero refuses it together with genuinely earlier dates. The caller then treats it like any other unreadable text and sends nothing. A month and day without a year still take the current year.

Two inputs show the difference. Typing 2020-03-01 in the category box fails double.TryParse today and will go on failing there, so nothing is sent. In the new date actor the number attempt fails too, the date attempt succeeds, and HPI_CHART_AXIS_CROSS_AT receives 43891 inside a date axis set. Typing 0 gives 1 on the category axis now and after the change, and it gives 1 on the date axis as well, because the value < 1 floor stays in the shared OnRun.

That floor suits the date axis well enough. The only accepted date it can alter is 1899-12-30 itself, whose day number is 0 and becomes 1. Earlier dates never reach it, since they are refused beforehand, while negative numbers are raised as they are for categories. I extend the comment beside the check so that a reader knows it covers both axes, and the header has to be rewritten because it would otherwise still claim that only the category axis crosses.

Some of this depends on code outside these classes. The date axis set probably accepts a cross set under HAI_CHART_AXIS_CROSS just as the category set does, and the engine probably counts days from the origin I use, but both should be checked against a real chart. The new actors also still have to be bound to ribbon controls and to an action, since the value is executed through ActionId. Until that is done they exist without being reachable, and the category actors keep working under their old names.

Tests should pin down the category side first: the type and value actors must still produce a category axis set, and unreadable text must still send nothing. For the date value actor I want 43891 to give 43891, 2020-03-01 to give the same number, 1.3.2015 under a German culture to give 42064, and 10:30 to send nothing. A date from year 50 should be ignored without an exception. For the date type actor, it is enough that the chart set holds a date axis entry and no category entry, with the same crossing type the category actor yields for the same item.

@@ -1,12 +1,15 @@
 /*
  * Sets positioning of the category and date axes. One actor writes the cut line flag of whichever
- * axis the control id selects. Another writes the crossing type for the category axis, and a third
- * writes the value at which the category axis crosses. The list-driven actors return a chart set
- * built from group and item indices. The typed crossing value is parsed, raised to at least 1 and
- * executed on the current frame.
+ * axis the control id selects. Each axis also has one actor that writes its crossing type and one
+ * that writes the value at which it crosses. The list-driven actors return a chart set built from
+ * group and item indices. The typed crossing value is parsed, raised to at least 1 and executed on
+ * the current frame. For the date axis it may also be typed as a date, which is sent as a day
+ * number.
  */
 namespace Hwp.Actor
 {
+    using System;
+    using System.Globalization;
     using HncParameterSetModule;
     using Hnc.Controls;
     using Hnc.Controls.Widgets;
@@ -68,8 +71,16 @@
         }
     }
 
-    internal class AxisCrossesCategoryActor : HwpSelectEditableActor
-    {
+    /// <summary>
+    /// Writes the crossing type picked from a list. The derived actor names the axis.
+    /// </summary>
+    internal abstract class AxisCrossesTypeActorBase : HwpSelectEditableActor
+    {
+        /// <summary>
+        /// Parameter set index of the axis, which is also its key in the chart set.
+        /// </summary>
+        protected abstract int AxisIndex { get; }
+
         protected override HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             if (itemIndex == -1)
@@ -78,7 +89,7 @@
             }
 
             var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS);
+            var sub = new HncParameterSet(AxisIndex);
             // The innermost set is created with the cross index and stored under the cross key,
             // like the value axis version.
             var item = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS);
@@ -101,7 +112,7 @@
 
             item.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_CROSS_TYPE, (uint)parameterType.etDEC, temp);
             sub.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS, item);
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
+            set.SetItemSet(AxisIndex, sub);
 
             item.Dispose(); item = null;
             sub.Dispose(); sub = null;
@@ -110,8 +121,40 @@
         }
     }
 
-    internal class AxisCrossesCategoryAtActor : HwpFrameActor
-    {
+    internal class AxisCrossesCategoryActor : AxisCrossesTypeActorBase
+    {
+        protected override int AxisIndex
+        {
+            get { return (int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS; }
+        }
+    }
+
+    internal class AxisCrossesDateActor : AxisCrossesTypeActorBase
+    {
+        protected override int AxisIndex
+        {
+            get { return (int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS; }
+        }
+    }
+
+    /// <summary>
+    /// Writes the typed value at which an axis crosses. The derived actor names the axis.
+    /// </summary>
+    internal abstract class AxisCrossesAtActorBase : HwpFrameActor
+    {
+        /// <summary>
+        /// Parameter set index of the axis, which is also its key in the chart set.
+        /// </summary>
+        protected abstract int AxisIndex { get; }
+
+        /// <summary>
+        /// Reads the typed text. When it returns false, nothing is sent.
+        /// </summary>
+        protected virtual bool TryReadCrossValue(string text, out double value)
+        {
+            return double.TryParse(text, out value);
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -134,25 +177,26 @@
                 {
                     return true;
                 }
-                if (!double.TryParse(text.Text, out value))
+                if (!TryReadCrossValue(text.Text, out value))
                 {
                     return true;
                 }
             }
 
             // Values below 1 are raised to 1, so "0" or "-3" both become 1. There is no upper
-            // limit and fractions are kept, so "2.5" is sent as 2.5.
+            // limit and fractions are kept, so "2.5" is sent as 2.5. The same floor holds for the
+            // day number of a date axis.
             if (value < 1)
             {
                 value = 1;
             }
 
             var set = new HncParameterSet((int)ParameterIndex.HAI_CHARTCTL);
-            var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS);
+            var sub = new HncParameterSet(AxisIndex);
             var item = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS);
             item.SetDouble((int)ParameterItemIndex.HPI_CHART_AXIS_CROSS_AT, (uint)parameterType.etFLOAT, value);
             sub.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CROSS, item);
-            set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, sub);
+            set.SetItemSet(AxisIndex, sub);
             var ret = frame.ExecuteSetAction(ActionId, set);
 
             item.Dispose(); item = null;
@@ -162,4 +206,51 @@
             return ret;
         }
     }
+
+    internal class AxisCrossesCategoryAtActor : AxisCrossesAtActorBase
+    {
+        protected override int AxisIndex
+        {
+            get { return (int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS; }
+        }
+    }
+
+    internal class AxisCrossesDateAtActor : AxisCrossesAtActorBase
+    {
+        // Day numbers count from here, so 1900-03-01 is day 61.
+        private static readonly DateTime DayZero = new DateTime(1899, 12, 30);
+
+        protected override int AxisIndex
+        {
+            get { return (int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS; }
+        }
+
+        /// <summary>
+        /// Takes a day number or a date in the format of the current culture.
+        /// </summary>
+        protected override bool TryReadCrossValue(string text, out double value)
+        {
+            // Thousands separators are not allowed. Where the point is one, "1.3.2015" would
+            // otherwise be read as the number 132015.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+
+            // A time without a date lands in year 1, so it is refused here with the early dates.
+            if (date < DayZero)
+            {
+                return false;
+            }
+
+            value = (date.Date - DayZero).TotalDays;
+            return true;
+        }
+    }
 }
